The audio blends between the interior, exterior and cave mixes, and the sound effect fade-outs, move a fixed share of the remaining distance every frame. Their length therefore depends on the player's frame rate: a zoom-out blend takes twice as long at 30 fps as at 60. Designers also have no way to tune them. Make these blends take the same time at any frame rate, and let the speed of each of the three transitions and of the fade-out be set separately in the inspector. Defaults should sound like today at 60 fps, and blends should keep moving while the game is paused.

Every blend here uses the same pattern: the coroutine takes the current value of a mixer parameter, calls Mathf.Lerp with a literal 0.05f, writes the result back and yields until the next frame. The two fade-outs do this toward -80 dB, and the three cutoff coroutines do it toward the configured cutoffs and delay levels. That factor is applied once per frame with no reference to how long the frame lasts, so the blends are measured in frames and not in seconds.

The zoom-out transition shows the effect. With the defaults the exterior cutoff goes from 2000 to 5000 Hz, and the loop treats it as settled once it is within 5 Hz. Shrinking a 3000 Hz gap to 5 Hz at 5% per frame takes 125 frames. That is about 2.1 seconds at 60 fps, about 4.2 seconds at 30 fps and under a second at 144 fps. The same camera move therefore sounds sluggish on a slow machine and abrupt on a fast one.

The fade-outs have the same problem. Starting from 0 dB, one second after the hold ends the volume is near -76 dB at 60 fps but only near -63 dB at 30 fps. The credits canvas and the code that spawns the endings both ask for the exterior and interior effects to be turned off, so this difference probably lands on moments where the timing is meant to be deliberate.

The second gap is tuning. The targets are inspector settings with ranges, yet the speed is a literal repeated in every lerp. A designer who wants the cave to close in slowly while the zoom stays quick would have to alter code, and would have to find all three literals inside the cave coroutine. Since the rate has to be rewritten in terms of time anyway, exposing it belongs to the same piece of work.

I want to keep the shape of the curve. A fixed-duration linear ramp would be easy to describe, but it would need a start value and an elapsed time for every parameter, and it would change how the blends sound. The present approach starts from whatever the mixer holds, so a transition interrupted halfway by another carries on smoothly from there. An exponential approach keeps that property and needs no state beyond the current value.

So I express the speed as a half-life: the number of seconds in which the remaining gap halves. The share to close in one frame is one minus 0.5 raised to the frame time divided by the half-life. Two short frames multiply out to the same remaining gap as one long frame of the same total length, which is exactly what the fixed 5% lacks. Simply multiplying 0.05 by the frame time and 60 would be closer than today, but it would still drift at low frame rates.

The default follows from today's figure. At 5% per frame the gap halves in about 13.5 frames, which is 0.225 seconds at 60 fps. With a half-life of 0.225 and a frame of one sixtieth of a second, the share is about 0.05005, so the exterior cutoff goes from 2000 to about 2150 and then about 2293 Hz, practically what it does now. At 30 fps today's first step also reaches only 2150 Hz; with the new calculation a single frame reaches about 2293 Hz, matching two frames at 60 fps.

There are four settings: one each for moving to the interior, exterior and cave mixes, and one shared by the two effect fades. Anything that returns to the interior mix uses the interior value, whatever caused it. The two fades share one setting because both groups are meant to disappear together, and separate speeds would invite a mismatch. All four are new serialized fields with initializers, so scenes saved without them pick up 0.225 and need no rework.

The choice of clock matters. The loops yield null, which resumes every frame even when Time.timeScale is zero, so today a blend that is under way continues through a pause. Time.deltaTime would be zero there and would freeze it. Time.unscaledDeltaTime keeps it moving. The one-second hold before the fades uses WaitForSeconds, which follows scaled time, and I leave that alone because it is a delay and not part of the blend rate.

Unscaled time brings a risk of its own: after a long stall it can report a very large frame, and one step would then land almost on the target. I cap the frame time at Time.maximumDeltaTime, the limit Unity already applies to scaled frame time. A stall then slows the blend slightly instead of turning it into an audible jump. The half-life has a lower bound of 0.01 seconds in the inspector, which keeps the division away from zero.

The nine parameter steps inside the three transitions are the same block with different names, targets and tolerances. Threading a rate through nine copies would leave nine places to get it wrong, so I gather them into one helper that checks the tolerance, writes the step and reports whether it had work to do. The tolerances stay at 5 Hz for the cutoffs and 0.05 dB for the delay. Each call combines its result with |=, which always evaluates the right-hand side; || would skip the later parameters while the first was still moving and make them blend one after another.

The fades keep their own loops and take only the new share. They run until the volume is no longer above -80 dB, with no tolerance, and moving them to the shared helper would make them stop slightly short of that. They approach the floor asymptotically now and will still do so, and the tail is far below hearing. When to end that tail is a separate question that I do not want to mix with the rate.

Overlapping coroutines deserve a check, since the same fade may well be started from more than one place. As the header comment says, every step builds on the value Update last read, not on the value another coroutine has just written. Two copies running in the same frame with the same half-life therefore compute and write the same number, and the blend does not run at double speed. Three comments do need correcting: the header's mention of 5%, the fade's 0 to -4 to -7.8 example and the exterior coroutine's 2150 and 2292 Hz figures all describe the per-frame rule.

A play mode test should run the zoom-out transition at 30 and at 60 fps and check that the exterior cutoff agrees after the same elapsed time, within about one frame's step: close to 3500 Hz after 0.225 seconds with the defaults. It should also check that doubling one half-life slows only that transition, that a blend advances while timeScale is zero, and that the cutoffs and the cave delay all move during the same frames. A fade from 0 dB should pass -40 dB about one half-life after the hold ends.

@@ -2,7 +2,8 @@
  * Blends the master AudioMixer between three listening states (interior, exterior and cave) in
  * response to static camera events, and fades the sound effect groups out on game over. Update
  * copies five exposed mixer parameters into public fields every frame. The coroutines read those
- * fields, step each parameter 5% toward its target and write it back, so each step builds on the
+ * fields, close part of the gap to each target according to the transition's half-life and the
+ * frame time, and write the result back, so each step builds on the
  * value Update last read. The changingTo flags are shared: each SetAudioTo method raises its own
  * flag and lowers the other two, so any older transition coroutine leaves its loop at its next
  * check.
@@ -58,6 +59,25 @@
 	[Range(-80f, 0f)]
 	public float delayVolumeOutOfCave = -80f;
 
+	/// <summary>
+	/// Half-lives are in seconds: the time a blend takes to cover half of the distance that is left
+	/// to its target. Smaller values are faster. 0.225 closes about 5% per frame at 60 fps.
+	/// </summary>
+	[Header("Transition timing")]
+
+	[Range(0.01f, 5f)]
+	public float toInteriorHalfLife = 0.225f;
+
+	[Range(0.01f, 5f)]
+	public float toExteriorHalfLife = 0.225f;
+
+	[Range(0.01f, 5f)]
+	public float toCaveHalfLife = 0.225f;
+
+	// Shared by both sound effect groups, so that they fade out together.
+	[Range(0.01f, 5f)]
+	public float sfxFadeHalfLife = 0.225f;
+
 
 	void Start()
 	{
@@ -144,15 +164,44 @@
 	}
 
 
+	/// <summary>
+	/// Returns the fraction of the remaining gap to close this frame, so that the gap halves every
+	/// halfLife seconds at any frame rate.
+	/// </summary>
+	float BlendStep(float halfLife)
+	{
+		// Unscaled time keeps blends moving while timeScale is 0. The cap stops a long hitch from
+		// turning a blend into a jump.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return 1f - Mathf.Pow(0.5f, frameTime / halfLife);
+	}
+
+
+	/// <summary>
+	/// Moves one exposed mixer parameter a step toward its target. Returns false, and leaves the
+	/// mixer alone, once the current value is within tolerance.
+	/// </summary>
+	bool StepParameter(string parameterName, float current, float target, float tolerance, float halfLife)
+	{
+		if(Mathf.Abs(current - target) > tolerance)
+		{
+			masterMixer.SetFloat(parameterName, Mathf.Lerp(current, target, BlendStep(halfLife)));
+			return true;
+		}
+
+		return false;
+	}
+
+
 	IEnumerator FadeOutInteriorSFX()
 	{
-		// After a one-second hold, each frame moves the volume 5% of the remaining way toward -80
-		// dB, for example 0 to -4 to -7.8 dB.
+		// After a one-second hold, the distance to -80 dB halves every sfxFadeHalfLife seconds, for
+		// example 0 to -40 to -60 dB.
 		yield return new WaitForSeconds(1f);
 
 		while(interiorSoundsVol > -80f)
 		{
-			float desiredIntSoundsVol = Mathf.Lerp(interiorSoundsVol, -80f, 0.05f);
+			float desiredIntSoundsVol = Mathf.Lerp(interiorSoundsVol, -80f, BlendStep(sfxFadeHalfLife));
 			masterMixer.SetFloat("InteriorSoundsVolume", desiredIntSoundsVol);
 			yield return null;
 		}
@@ -165,7 +214,7 @@
 
 		while(exteriorSoundsVol > -80f)
 		{
-			float desiredIntSoundsVol = Mathf.Lerp(exteriorSoundsVol, -80f, 0.05f);
+			float desiredIntSoundsVol = Mathf.Lerp(exteriorSoundsVol, -80f, BlendStep(sfxFadeHalfLife));
 			masterMixer.SetFloat("ExteriorSoundsVolume", desiredIntSoundsVol);
 			yield return null;
 		}
@@ -175,33 +224,16 @@
 	IEnumerator LerpCutoffToExterior()
 	{
 		// Loops until all three parameters are within tolerance (5 Hz for the cutoffs, 0.05 dB for
-		// the delay) or another SetAudioTo call clears the flag. Each frame closes 5% of the
-		// remaining gap, so with the defaults the exterior cutoff goes from 2000 to 2150 to about
-		// 2292 Hz on its way to 5000.
+		// the delay) or another SetAudioTo call clears the flag. The remaining gap halves every
+		// toExteriorHalfLife seconds, so with the default cutoffs the exterior group goes from 2000
+		// to 3500 to 4250 Hz on its way to 5000.
 		while(changingToExteriorAudio)
 		{
+			// |= always evaluates its right side, so all three parameters move in the same frame.
 			bool needsAnotherFrame = false;
-			//ExteriorSFX
-			if(Mathf.Abs(exteriorSoundsLPCutoff - exteriorLPCutoffZoomOut) > 5f)
-			{
-				float desiredExtCutoff = Mathf.Lerp(exteriorSoundsLPCutoff, exteriorLPCutoffZoomOut, 0.05f);
-				masterMixer.SetFloat("ExteriorSoundsLPCutoff", desiredExtCutoff);
-				needsAnotherFrame = true;
-			}
-			//InteriorSFX
-			if(Mathf.Abs(interiorSoundsLPCutoff - interiorLPCutoffZoomOut) > 5f)
-			{
-				float desiredIntCutoff = Mathf.Lerp(interiorSoundsLPCutoff, interiorLPCutoffZoomOut, 0.05f);
-				masterMixer.SetFloat("InteriorSoundsLPCutoff", desiredIntCutoff);
-				needsAnotherFrame = true;
-			}
-			//DelayPlaySounds
-			if(Mathf.Abs(delayVolumeOutOfCave - caveDelayVol) > 0.05f)
-			{
-				float desiredCaveDelayVol = Mathf.Lerp(caveDelayVol, delayVolumeOutOfCave, 0.05f);
-				masterMixer.SetFloat("CaveDelayVolume", desiredCaveDelayVol);
-				needsAnotherFrame = true;
-			}
+			needsAnotherFrame |= StepParameter("ExteriorSoundsLPCutoff", exteriorSoundsLPCutoff, exteriorLPCutoffZoomOut, 5f, toExteriorHalfLife);
+			needsAnotherFrame |= StepParameter("InteriorSoundsLPCutoff", interiorSoundsLPCutoff, interiorLPCutoffZoomOut, 5f, toExteriorHalfLife);
+			needsAnotherFrame |= StepParameter("CaveDelayVolume", caveDelayVol, delayVolumeOutOfCave, 0.05f, toExteriorHalfLife);
 			// Clearing the flag here ends the loop after this frame's yield.
 			if(!needsAnotherFrame)
 			{
@@ -222,27 +254,9 @@
 		while(changingToInteriorAudio)
 		{
 			bool needsAnotherFrame = false;
-			//ExteriorSFX
-			if(Mathf.Abs(exteriorSoundsLPCutoff - exteriorLPCutoffZoomIn) > 5f)
-			{
-				float desiredExtCutoff = Mathf.Lerp(exteriorSoundsLPCutoff, exteriorLPCutoffZoomIn, 0.05f);
-				masterMixer.SetFloat("ExteriorSoundsLPCutoff", desiredExtCutoff);
-				needsAnotherFrame = true;
-			}
-			//InteriorSFX
-			if(Mathf.Abs(interiorSoundsLPCutoff - interiorLPCutoffZoomIn) > 5f)
-			{
-				float desiredIntCutoff = Mathf.Lerp(interiorSoundsLPCutoff, interiorLPCutoffZoomIn, 0.05f);
-				masterMixer.SetFloat("InteriorSoundsLPCutoff", desiredIntCutoff);
-				needsAnotherFrame = true;
-			}
-			//DelayPlaySounds
-			if(Mathf.Abs(delayVolumeOutOfCave - caveDelayVol) > 0.05f)
-			{
-				float desiredCaveDelayVol = Mathf.Lerp(caveDelayVol, delayVolumeOutOfCave, 0.05f);
-				masterMixer.SetFloat("CaveDelayVolume", desiredCaveDelayVol);
-				needsAnotherFrame = true;
-			}
+			needsAnotherFrame |= StepParameter("ExteriorSoundsLPCutoff", exteriorSoundsLPCutoff, exteriorLPCutoffZoomIn, 5f, toInteriorHalfLife);
+			needsAnotherFrame |= StepParameter("InteriorSoundsLPCutoff", interiorSoundsLPCutoff, interiorLPCutoffZoomIn, 5f, toInteriorHalfLife);
+			needsAnotherFrame |= StepParameter("CaveDelayVolume", caveDelayVol, delayVolumeOutOfCave, 0.05f, toInteriorHalfLife);
 			if(!needsAnotherFrame)
 			{
 				changingToInteriorAudio = false;
@@ -261,27 +275,9 @@
 		{
 			bool needsAnotherFrame = false;
 
-			//ExteriorSFX
-			if(Mathf.Abs(exteriorSoundsLPCutoff - exteriorLPCutoffZoomIn) > 5f)
-			{
-				float desiredExtCutoff = Mathf.Lerp(exteriorSoundsLPCutoff, exteriorLPCutoffZoomIn, 0.05f);
-				masterMixer.SetFloat("ExteriorSoundsLPCutoff", desiredExtCutoff);
-				needsAnotherFrame = true;
-			}
-			//InteriorSFX
-			if(Mathf.Abs(interiorSoundsLPCutoff - interiorLPCutoffCave) > 5f)
-			{
-				float desiredIntCutoff = Mathf.Lerp(interiorSoundsLPCutoff, interiorLPCutoffCave, 0.05f);
-				masterMixer.SetFloat("InteriorSoundsLPCutoff", desiredIntCutoff);
-				needsAnotherFrame = true;
-			}
-			//DelayPlaySounds
-			if(Mathf.Abs(delayVolumeInCave - caveDelayVol) > 0.05f)
-			{
-				float desiredCaveDelayVol = Mathf.Lerp(caveDelayVol, delayVolumeInCave, 0.05f);
-				masterMixer.SetFloat("CaveDelayVolume", desiredCaveDelayVol);
-				needsAnotherFrame = true;
-			}
+			needsAnotherFrame |= StepParameter("ExteriorSoundsLPCutoff", exteriorSoundsLPCutoff, exteriorLPCutoffZoomIn, 5f, toCaveHalfLife);
+			needsAnotherFrame |= StepParameter("InteriorSoundsLPCutoff", interiorSoundsLPCutoff, interiorLPCutoffCave, 5f, toCaveHalfLife);
+			needsAnotherFrame |= StepParameter("CaveDelayVolume", caveDelayVol, delayVolumeInCave, 0.05f, toCaveHalfLife);
 			if(!needsAnotherFrame)
 			{
 				changingToCaveAudio = false;
